The manager tests reach into the manager by reflection in two different inline ways, and the transition test patches two of its tables by hand. It restores the title screen's link but leaves the fake "screen/missing.xml" entry in the screen-type table. Every later test in the shared fixture then runs against a manager that knows a screen which does not exist. The tests should reach private members through one consistent path. Any table entry a test changes should be put back exactly as it was, including a key that was not there before. The test should also check that this cleanup happened.

Today the test class has one reflection helper, `Field`, which reads a non-public instance field of the singleton manager. The transition test does not use a matching helper for methods. It builds its own `MethodInfo` for `TransitionScreen` inline and invokes it with `ApplicationManager.GetInstance()` and a null argument list. Both tests also cast `Field("current_screen")` to `Screen` separately. None of this is wrong, but the class ends up with two ways of doing the same reflective reach, and the next test that needs a private method will probably copy the inline block again.

The bigger weakness is the cleanup in `FailedTransitionKeepsTheCurrentScreen`. The test changes two hashtables. It writes `"normal"` under `"screen/missing.xml"` in `screen_type`, and it overwrites key 0 of the title screen's link table. Its `finally` block restores only the link: `links[0] = link`. The `screen_type` entry is never removed. Take a fresh manager whose `screen_type` has no key `"screen/missing.xml"`. After this test runs, that table holds `"screen/missing.xml" -> "normal"` for the rest of the fixture's life. The fixture is shared by every test in the class, and the manager is a process-wide singleton, so the leftover entry is real shared state, not a local.

There is a smaller asymmetry too. The link restore always assigns. If key 0 had been absent, the restore would leave a key 0 holding null rather than no key at all. The title screen probably does have a link at 0, so this is latent. Still, the pattern "set an entry, do something, put it back" appears twice in one test and is done right neither time.

I want one helper that owns the pattern. It records whether the key exists and what it holds, writes the new value, and runs the body inside a try. In the finally it either writes the old value back or removes the key. With that helper, both temporary changes in the test take the same form. They nest naturally: the screen type is registered first, then the link is pointed at it. They unwind in reverse order even if an assertion inside throws. I pass the body as an `Action` lambda rather than returning a disposable or a token. The helper stays a single static method next to `Field`, in the same style, with no new type.

Alongside it I add `Call`, the method counterpart of `Field`. It has the same binding flags, the same singleton target, and the same documented behaviour that a misspelled name makes the lookup return null and the call throw. It does not unwrap `TargetInvocationException`, because the inline code did not either, so failures surface exactly as before. I also add `CurrentScreen()`, which folds the repeated cast of `Field("current_screen")` to `Screen`. That shortens both tests without changing what they compare. `Assert.Same` still compares against the object read before the transition, and the first test still compares `ScreenPath` to `"screen/title.xml"`.

I considered leaving the `try/finally` in place and just adding `Remove` for the `screen_type` key. That fixes the leak but leaves the hand-rolled restore pattern duplicated, and it still mishandles a previously absent key. The helper fixes both by construction, and it gives later tests a safe way to patch tables.

Since this is a test file, no check may weaken. All existing assertions stay: the initialization flag, the form title and size, the title screen path, the false return of `TransitionScreen`, and the identity of the current screen. I sharpen the transition test with two checks after the nested blocks finish. `screen_type` no longer contains `"screen/missing.xml"`, and the title screen's link at key 0 equals the value read before the test. In the example above, the current code would fail the first of these because the key is still there. The new code passes it because the helper removes the key it added. The second check holds under both, and it pins down that the link restore keeps working.

Edge cases are few. Hashtable keys are boxed, so the int 0 passed to the helper matches the existing key 0 by value equality. If an assertion inside the inner body fails, both finally blocks still run, so a failing test no longer pollutes the fixture either. The header comment at the top of the file says state is checked through private fields read by reflection. Private methods are now called the same way, and tests now restore what they change, so I reword it to say both. The other test file only uses `StartedManager.AppFolder`, which I leave untouched, so nothing outside this class is affected.

@@ -1,6 +1,7 @@
 /*
  * Starts the real application manager once against the app folder and checks its state through
- * private fields read by reflection. StartedManager finds the folder by walking up from the test
+ * private fields and methods reached by reflection. Tests that change the manager's tables put
+ * every entry back when they finish. StartedManager finds the folder by walking up from the test
  * binaries to a directory holding CustomTyping/config.xml. It makes that folder the current
  * directory, then initializes the shared manager with a new MainForm. xUnit shares this one
  * fixture among all tests in ManagerTests.
@@ -47,31 +48,57 @@
             return typeof(ApplicationManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ApplicationManager.GetInstance());
         }
 
+        /// <summary>
+        /// Calls a non-public instance method of the singleton manager that takes no arguments. A
+        /// misspelled name makes GetMethod return null, so the call throws.
+        /// </summary>
+        static object Call(string name) {
+            return typeof(ApplicationManager).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ApplicationManager.GetInstance(), null);
+        }
+
+        static Screen CurrentScreen() {
+            return (Screen)Field("current_screen");
+        }
+
+        /// <summary>
+        /// Sets table[key] to value while body runs, then puts back the old entry, or removes the
+        /// key if it was not there before, so later tests see the manager as configured.
+        /// </summary>
+        static void WithEntry(Hashtable table, object key, object value, Action body) {
+            bool had = table.ContainsKey(key);
+            object old = table[key];
+            table[key] = value;
+            try {
+                body();
+            } finally {
+                if(had) table[key] = old; else table.Remove(key);
+            }
+        }
+
         [Fact]
         public void StartReadsConfigAndOpensTheFirstScreen() {
             Assert.True(started.Initialized);
             Assert.Equal("CustomTyping", started.Form.Text);
             Assert.Equal(640, started.Form.Width);
             Assert.Equal(480, started.Form.Height);
-            Assert.Equal("screen/title.xml", ((Screen)Field("current_screen")).ScreenPath);
+            Assert.Equal("screen/title.xml", CurrentScreen().ScreenPath);
         }
 
         [Fact]
         public void FailedTransitionKeepsTheCurrentScreen() {
             Assert.True(started.Initialized);
-            Screen before = (Screen)Field("current_screen");
+            Screen before = CurrentScreen();
+            Hashtable types = (Hashtable)Field("screen_type");
             Hashtable links = (Hashtable)((Hashtable)Field("screen_config"))["screen/title.xml"];
-            ((Hashtable)Field("screen_type"))["screen/missing.xml"] = "normal";
             object link = links[0];
-            links[0] = "screen/missing.xml";
-            try {
-                MethodInfo transition = typeof(ApplicationManager).GetMethod("TransitionScreen", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.False((bool)transition.Invoke(ApplicationManager.GetInstance(), null));
-                Assert.Same(before, Field("current_screen"));
-            } finally {
-                // Restores the original link so later tests see the title screen as configured.
-                links[0] = link;
-            }
+            WithEntry(types, "screen/missing.xml", "normal", () => {
+                WithEntry(links, 0, "screen/missing.xml", () => {
+                    Assert.False((bool)Call("TransitionScreen"));
+                    Assert.Same(before, CurrentScreen());
+                });
+            });
+            Assert.False(types.ContainsKey("screen/missing.xml"));
+            Assert.Equal(link, links[0]);
         }
     }
 }
